When an AI rider steers oddly, the debug information doesn't say why. The inspector shows one score per side and a total, so a pickup's pull and an obstacle's push cancel out unseen, and the tie-breaker's share is hidden inside the total. Hits discarded for being on the wrong side leave no trace, and the scene view draws every other hit in the same red.

Make each step's decision readable in the inspector and gizmos, with an optional console message, off by default, when the tie-breaker starts or stops. Steering must not change.

The component already tries to explain itself: it serialises left, right and total as debug values and draws its hits as gizmos. The trouble is that each of these shows a result after several causes have been folded together. Someone tuning avoidance or pickup pull sees a number and has to guess which cast produced it.

The folding happens in CheckAhead. The left score is reduced by twice the attraction result and raised by the avoidance result, and the right score does the same with opposite signs. Only the sums survive. The total then adds whatever ComputeDecisionForce returns, and that amount is never stored, so it can only be recovered by subtracting left and right from total by hand.

An example shows how much is lost. With distance at 20, a pickup on the left at 8 scores 0.6 and counts 1.2, and an obstacle on the left at 4 scores 0.8, so left is -0.4. A lone pickup on the left at 16 scores 0.2, counts 0.4, and also gives -0.4. Today the inspector reads the same in both cases, though in the first the rider is heading for a pickup right behind a nearby obstacle. With the parts kept, the first reads leftAttraction 1.2 and leftAvoidance 0.8, and the second reads 0.4 and 0.

So I keep four weighted parts and one tie-break value beside the existing debug fields. I store the attraction after doubling, because then the parts add up directly to the score next to them: left is leftAvoidance minus leftAttraction, and right is rightAttraction minus rightAvoidance. Storing raw scores would force the reader to remember the factor of two. I leave left, right and total as they are, names included, since they are serialised and people are probably used to them.

The tie-break needs its own value because it can reverse the outcome. If left is 0.6 and right is -0.5, the sides sum to 0.1, yet a total of -0.4 means ComputeDecisionForce returned -0.5 and turned the sign around. Today that looks like an arithmetic mistake in the inspector. Afterwards tieBreak reads -0.5 and the sum is plain.

The second gap is in TestStache. A hit whose point lies on the other side of the rider from the ray's sideways direction returns 0 before it reaches the hits list. From outside, that is identical to a cast that met nothing. If the rider is at x 0, the ray points to positive x and the hit point is at x -0.3, the signs differ, the score is 0 and no sphere appears. I record the hit first, with a flag saying it was ignored, and still return 0, so the score is untouched and the scene view shows that something was there.

Recording ignored hits only helps if they look different, and the same holds for the two kinds of cast. At present every recorded hit is a red sphere, whichever mask it came from. A bare Vector3 can't carry that, so the list holds a small private struct with the point, whether it came from the attraction cast and whether it was ignored. Attraction is drawn green and avoidance stays red, and an ignored hit is outlined instead of filled. Two independent cues mean an ignored pickup and an ignored obstacle can still be told apart. The blue probe drawing is not affected.

TestStache has to know which kind of cast it is serving, so it takes an extra argument from TestAttraction and TestAvoidance. I considered comparing the mask with attractionMask inside TestStache instead, but two masks set to the same layers in the inspector would then be indistinguishable, and the colour would be wrong exactly when the setup is suspicious. An explicit argument has no such hole.

Inspector values flicker at the physics rate, so a tie-break lasting a few steps is easy to miss. For that I want a console message, but one per step per rider would bury everything else. LogTieBreak therefore writes only when the tie-breaker begins or ceases to contribute, and only if logTieBreaks is ticked. For the example above it reports that the tie-breaker starts, left 0.60, right -0.50, added -0.50, the favoured side and the total of -0.40. The favoured side is in the text because isRightHanded isn't serialised and has no other way out. I pass the component as the log context so that clicking the message highlights the right rider in the Hierarchy when several are racing.

I treat a nonzero tieBreak as the sign that the tie-breaker is active. That holds as long as ComputeDecisionForce never steps in while the favoured side scores exactly 0, which is probably so given that it compares the size of both sides, though its conditions deserve a look while I'm there. The previous state is updated even with logging off, so ticking the box mid-run does not report a transition that happened earlier.

Steering has to come out the same. The casts run in the same order, left attraction, left avoidance, right attraction, right avoidance, and the same terms are added with the same signs. The component is also added from code with AddComponent, and the snowboarder enables it only for bots; both keep working, since nothing public changes and the new toggle is false by default. Scenes already saved have no value for it, so they stay silent too.

A test should pin the equivalence first: for a pickup and an obstacle on one side, total must equal the old sum, and the parts must reconstruct left and right. Then a hit on the wrong side of the rider should still contribute 0 while appearing in the hits as ignored. Finally, with logging ticked, holding a tie for several steps should give one starting message, and leaving it one stopping message; with logging unticked there should be none.

@@ -43,7 +43,16 @@
 
     float inputChangeVelocity;
 
-    readonly List<Vector3> hits = new List<Vector3>();
+    /// <summary>
+    /// One sphere-cast hit, kept only so the gizmos can draw it.
+    /// </summary>
+    struct ProbeHit {
+      public Vector3 point;
+      public bool isAttraction;
+      public bool isIgnored;
+    }
+
+    readonly List<ProbeHit> hits = new List<ProbeHit>();
 
     Ray tmpRay = default;
     RaycastHit hitInfo;
@@ -59,6 +68,26 @@
     float right;
     [SerializeField]
     float total;
+
+    // What each side is made of, weights included: left is leftAvoidance - leftAttraction and
+    // right is rightAttraction - rightAvoidance.
+    [SerializeField]
+    float leftAttraction;
+    [SerializeField]
+    float leftAvoidance;
+    [SerializeField]
+    float rightAttraction;
+    [SerializeField]
+    float rightAvoidance;
+
+    // What the tie-breaker added to the total, 0 when it did not step in.
+    [SerializeField]
+    float tieBreak;
+
+    [SerializeField, Tooltip("Logs each time the tie-breaker starts or stops adding to the total.")]
+    bool logTieBreaks;
+
+    bool wasTieBreaking;
 
     bool isRightHanded;
 
@@ -87,21 +116,39 @@
 
       // A pickup pulls toward its side and counts twice as much as an obstacle pushes away, so a
       // rider will accept some risk to reach one.
-      left -= TestAttraction(true) * 2;
-      left += TestAvoidance(true);
+      leftAttraction = TestAttraction(true) * 2;
+      leftAvoidance = TestAvoidance(true);
+      left -= leftAttraction;
+      left += leftAvoidance;
 
       // Right-side scores take the opposite signs, making the total negative for one side and
       // positive for the other.
-      right += TestAttraction(false) * 2;
-      right -= TestAvoidance(false);
-
-      total = right + left + ComputeDecisionForce();
+      rightAttraction = TestAttraction(false) * 2;
+      rightAvoidance = TestAvoidance(false);
+      right += rightAttraction;
+      right -= rightAvoidance;
+
+      tieBreak = ComputeDecisionForce();
+      total = right + left + tieBreak;
+      LogTieBreak();
 
       return total;
     }
 
     float TestAttraction(bool isLeft){
-      return TestStache(position: GetLateralFocusPosition(isLeft), mask: attractionMask);
+      return TestStache(position: GetLateralFocusPosition(isLeft), mask: attractionMask, isAttraction: true);
+    }
+
+    void LogTieBreak(){
+      // The tie-breaker only steps in when both sides have a score, so 0 means it did not.
+      var isTieBreaking = tieBreak != 0f;
+      // Logs the transitions only, as a tie can last for many physics steps.
+      if (logTieBreaks && isTieBreaking != wasTieBreaking) {
+        var state = isTieBreaking ? "starts" : "stops";
+        var side = isRightHanded ? "right" : "left";
+        Debug.Log($"{name}: tie-breaker {state}, left {left:F2}, right {right:F2}, added {tieBreak:F2}, favours {side}, total {total:F2}", this);
+      }
+      wasTieBreaking = isTieBreaking;
     }
 
     float ComputeDecisionForce() {
@@ -124,10 +171,10 @@
     }
 
     float TestAvoidance(bool isLeft){
-      return TestStache(position: GetLateralFocusPosition(isLeft), mask: avoidanceMask);
-    }
-
-    float TestStache(Vector3 position, LayerMask mask){
+      return TestStache(position: GetLateralFocusPosition(isLeft), mask: avoidanceMask, isAttraction: false);
+    }
+
+    float TestStache(Vector3 position, LayerMask mask, bool isAttraction){
       var top = transform.position;
       tmpRay.origin = top;
       tmpRay.direction = (position - top).normalized;
@@ -138,9 +185,10 @@
       // Drops hits whose point lies on the other side of the rider's x from the ray's sideways
       // direction; Mathf.Sign returns 1 for zero.
       bool hitIsFacingPlayer = Mathf.Sign(hit.x - top.x) != Mathf.Sign(tmpRay.direction.x);
+      // Recorded even when dropped, so the gizmos can tell it from a cast that met nothing.
+      hits.Add(new ProbeHit { point = hitInfo.point, isAttraction = isAttraction, isIgnored = hitIsFacingPlayer });
       if (hitIsFacingPlayer)
         return 0f;
-      hits.Add(hitInfo.point);
       // Closer hits score higher: with distance 20, a hit at 5 scores 0.75 and one at the limit
       // scores 0.
       return 1f - hitInfo.distance / distance;
@@ -158,8 +206,16 @@
       Gizmos.color = new Color(0, 0, 1, .5f);
       DrawStache(GetLateralFocusPosition(true));
       DrawStache(GetLateralFocusPosition(false));
-      Gizmos.color = new Color(1, 0, 0, .5f);
-      hits.ForEach(h=>Gizmos.DrawSphere(h, 1));
+      hits.ForEach(DrawHit);
+    }
+
+    void DrawHit(ProbeHit hit){
+      // Green attracts and red repels; a hit that was ignored is only outlined.
+      Gizmos.color = hit.isAttraction ? new Color(0, 1, 0, .5f) : new Color(1, 0, 0, .5f);
+      if (hit.isIgnored)
+        Gizmos.DrawWireSphere(hit.point, 1);
+      else
+        Gizmos.DrawSphere(hit.point, 1);
     }
 
     void DrawStache(Vector3 position){
